The tank reserve grid only moves one page at a time with the left and right flip buttons. Reserves can reach several pages, so getting back to the first tanks or reaching the newest ones at the end means pressing the same button over and over. Each press also rebuilds the grid, one card per frame. Add optional jump-to-first-page and jump-to-last-page buttons that can be wired in the editor. They should follow the current selection exclusion the same way the flip buttons do, and show or hide like the flip buttons. Screens that leave them unassigned must keep working unchanged.

Paging today rests on `curPageNum` and two entry points, `PageFlipLeft` and `PageFlipRight`. Each one moves the page by one and then redraws. The redraw goes through `display_list()` when `selectedCard` is -1, and through `display_list(selectedCard)` otherwise. The branch that makes that choice is written out in full in both flip methods. There is no way to move more than one page at a time, so on a long reserve the player has to click through every page in between. Every click also clears the grid and restarts the one-card-per-frame `create_cards` coroutine.

The need is two direct jumps, one to the first page and one to the last. They should respect the same selection rule as the flip buttons, so that a screen opened with a selected tank still leaves that tank out after jumping. The cleanest way to get that is to pull the shared "redraw whatever mode we are in" branch into a private `refresh_page` helper. The flip methods and the new jumps then all call the same code and cannot drift apart. `PageFlipLeft` and `PageFlipRight` keep their names and behaviour, since prefabs probably wire them to button OnClick events. They just get shorter.

The last page needs a page count. Both `display_list` overloads already compute it with the same `Mathf.CeilToInt` over `UserData.tankList.Count` and `cardsPerPage`. I do not want a third copy of that expression in the jump code, so I move it into a small `page_count()` helper. Both overloads then assign `maxPages = page_count()`. The worked example comment about 31 tanks moves into the helper with it. The value each overload gets is identical to today's, so the clamping that follows in each overload sees exactly the same numbers.

The jump methods are `PageFlipFirst` and `PageFlipLast`, named to sit next to the existing flip handlers so they show up together in the button event picker. Both go through a `jump_to_page` helper. It raises a negative target to 0, because `page_count() - 1` is -1 for an empty reserve. If the target equals `curPageNum`, it returns without redrawing. A jump to the page already on screen would otherwise clear the grid and replay the pop-in animation for nothing. The flip methods do not get this early return, because they always change the page number.

The jumps could instead set `curPageNum` to a huge value and let the upper clamp in `display_list` pull it back. I prefer an exact target. It keeps `curPageNum` meaningful at every moment, and it lets the early return compare against a real page number.

The new buttons are optional public fields, `firstPageButton` and `lastPageButton`. They are null-checked the same way `tankReservesCount` and `pageNumber` already are in `update_activity`. `leftFlipButton` and `rightFlipButton` are used without a check and are presumably always assigned. The new ones are not, because existing scenes and the code-built army screen only add a `TankPageDisplay` and never assign them. Their visibility mirrors the flip buttons exactly. The first-page button shows when `curPageNum > 0`. The last-page button shows when `(curPageNum + 1) * cardsPerPage < UserData.tankList.Count`, the same condition already used for `rightFlipButton`. A player never sees a jump offered where a plain flip would not be.

Take 31 tanks at 15 per page, sitting on page 0. Today reaching the last tank takes two right flips and two rebuilds. Page 1 has `startCounter` 15, page 2 has `startCounter` 30, and the label ends at "Page 3/3". With the new lines, `PageFlipLast` computes `page_count()` as 3 and targets page 2. It redraws once with `startCounter` 30, showing the single remaining tank and "Page 3/3". On that page, 3 × 15 = 45 is not below 31, so both the right button and the last-page button hide, while left and first show. `PageFlipFirst` from there targets 0 and redraws page 0 in one step.

With an empty reserve, `page_count()` is 0 and the last-page target is -1. That is raised to 0, which already equals `curPageNum` after `display_list()` has clamped it, so nothing happens. Both jump buttons are hidden in that state anyway, since `curPageNum > 0` is false and 15 < 0 is false. When a selection is active, `refresh_page` routes through `display_list(selectedCard)`. The jump therefore keeps the selected tank out of the grid, just as a flip does.

Callers do not change. `CollectionScreenInitialize` still calls `initialize_tank_page(set_card_action)`, and the army screen still just adds the component. Neither path touches the new fields, and `update_activity` skips both buttons when they are null. The page count, page label and flip button visibility they see stay exactly as before. When `sortOption` is not -1, the list still comes from `sort_card_list` as before, and the jump only changes `curPageNum`.

A test should build a reserve of 31 entries and pin a few things down. `PageFlipLast` from page 0 should land on page 2 with one card and the right and last buttons hidden. `PageFlipFirst` should return to page 0 with left and first hidden. Calling `PageFlipFirst` while already on page 0 should not clear the grid. A screen with both jump fields left unassigned should page through left and right without errors. One more case should open with a selected tank and confirm a last-page jump still leaves that index out.

@@ -13,6 +13,11 @@
 	public GameObject gridRef;
 	public GameObject leftFlipButton;
 	public GameObject rightFlipButton;
+	/// <summary>
+	/// Optional buttons that jump straight to the first or last page. Either may be left unassigned.
+	/// </summary>
+	public GameObject firstPageButton;
+	public GameObject lastPageButton;
 	public TextMeshProUGUI tankReservesCount;
 	public TextMeshProUGUI pageNumber;
 	InitializationCB cardInitCB;
@@ -24,6 +29,42 @@
 	public void PageFlipLeft()
 	{
 		curPageNum--;
+		refresh_page();
+	}
+	public void PageFlipRight()
+	{
+		curPageNum++;
+		refresh_page();
+	}
+	public void PageFlipFirst()
+	{
+		jump_to_page(0);
+	}
+	public void PageFlipLast()
+	{
+		jump_to_page(page_count() - 1);
+	}
+	/// <summary>
+	/// Moves to the given page and redraws, unless that page is already shown.
+	/// </summary>
+	void jump_to_page(int page)
+	{
+		if (page < 0)
+		{
+			page = 0;
+		}
+		if (page == curPageNum)
+		{
+			return;
+		}
+		curPageNum = page;
+		refresh_page();
+	}
+	/// <summary>
+	/// Redraws the current page, leaving out the selected card if there is one.
+	/// </summary>
+	void refresh_page()
+	{
 		if (selectedCard == -1)
 		{
 			display_list();
@@ -33,17 +74,10 @@
 			display_list(selectedCard);
 		}
 	}
-	public void PageFlipRight()
-	{
-		curPageNum++;
-		if (selectedCard == -1)
-		{
-			display_list();
-		}
-		else
-		{
-			display_list(selectedCard);
-		}
+	int page_count()
+	{
+		// For example, 31 tanks at 15 per page give 3 pages.
+		return Mathf.CeilToInt((float)UserData.tankList.Count / (float)cardsPerPage);
 	}
 	public void initialize_tank_page(InitializationCB cardCB)
 	{
@@ -78,8 +112,7 @@
 	public void display_list(int selection)
 	{
 		clear_windows();
-		// For example, 31 tanks at 15 per page give 3 pages.
-		maxPages = Mathf.CeilToInt((float)UserData.tankList.Count / (float)cardsPerPage);
+		maxPages = page_count();
 		if (curPageNum >= (maxPages - 1))
 		{
 			curPageNum = maxPages - 1;
@@ -116,7 +149,7 @@
 	public void display_list()
 	{
 		clear_windows();
-		maxPages = Mathf.CeilToInt((float)UserData.tankList.Count / (float)cardsPerPage);
+		maxPages = page_count();
 		if (curPageNum >= (maxPages - 1))
 		{
 			curPageNum = maxPages - 1;
@@ -183,6 +216,15 @@
 		leftFlipButton.SetActive(curPageNum > 0);
 		// Shown while tanks remain past this page. With 16 tanks, page 0 of 15 shows it.
 		rightFlipButton.SetActive((((curPageNum + 1) * cardsPerPage) < UserData.tankList.Count));
+		// The jump buttons follow the same visibility as the left and right flip buttons.
+		if (firstPageButton != null)
+		{
+			firstPageButton.SetActive(curPageNum > 0);
+		}
+		if (lastPageButton != null)
+		{
+			lastPageButton.SetActive((((curPageNum + 1) * cardsPerPage) < UserData.tankList.Count));
+		}
 	}
 
 	public void clear_windows()
